When a player taps an unlocked selfie that is not yet the girl's portrait, the request goes to the server and every card ignores further clicks until the answer arrives, yet nothing on the tapped card says its choice is being processed. On a slow connection the panel looks frozen. The tapped card should visibly show that it is waiting, in a way that cannot be mistaken for the settled portrait mark, and should return to a correct, normal look once the wait ends, whether or not the portrait changed. The pace of the effect should be adjustable per card in the inspector.

At the end of RayClick the card sends CTS_SetHead, sets bIsUpdateHead to true and stores itself in SelectMemroyZiPaiScript. Nothing visual follows those assignments. The mark only changes when something calls Select or DisSelect, and the summary above RayClick says that it is the reply (3,19) that moves the mark.

The header comment adds the part that makes this awkward: while bIsUpdateHead stays true, clicks on every card are blocked. So between the send and the reply the player sees a panel that has swallowed a tap and then refuses more taps. With a quick reply this hardly matters; with a slow one it looks like a hang.

The obvious shortcut is to call Select straight away and trust the server to agree. I don't want that. Select also writes LastMemoryZiPaiScript, which is the record of the current portrait, so calling it early would claim a change that hasn't been confirmed. The old portrait's card would probably still carry its mark too, giving two identical marks. What I need is a look that is clearly provisional and leaves that record alone.

The select mark itself is the right thing to animate. It sits on the card already, it means portrait, and fading it between faint and fairly strong says that this card is on its way to becoming that. A separate spinner would need a new object wired into the card's prefab, which is more than this need justifies. I cap the pulse at 0.7 of the mark's own alpha and let it fall to 0.2, so it never reaches the solid look of the settled one.

The mark's colour may already have an alpha below 1 set in the prefab, so I can't simply write 1 back at the end. I keep the alpha found when the wait begins, scale the pulse by it, and restore it when the wait stops. If the prefab uses 0.5, the pulse runs from 0.1 to 0.35 and the settled mark returns to 0.5.

For driving the fade I prefer InvokeRepeating over a coroutine. Deactivating a game object stops its coroutines, so hiding the panel in the middle of a wait could leave the mark stranded at some half-faded alpha with nothing left to clean it up. A repeating invoke survives that and can still notice that the wait is over. It ticks every 0.02 s, and the timer advances by the same amount.

Next is how the wait ends. The good case is that the reply handler calls Select on the tapped card; the pending state must stop there, before the mark is enabled at full strength. DisSelect needs the same treatment, otherwise a later tick would carry on fading an image that has just been switched off and leave its alpha wrong for next time. The other case is a reply that changes nothing. Presumably the handler then just clears bIsUpdateHead, so the tick has to check the flag itself and settle the card.

Checking the flag alone leaves a small hole. If a refused request clears it and the player taps another card before the first card's next tick, the flag is true again and the first card would keep pulsing for a request that isn't its own. SelectMemroyZiPaiScript holds the one selfie awaiting the server's confirmation, so the tick asks for both: the flag is set and the awaited card is this one. Starting a wait also stops any earlier one on the same card first, so the saved alpha is never taken from a half-faded mark and two repeating invokes never overlap. When the wait stops, the mark stays on only if LastMemoryZiPaiScript is this card.

InitValue matters as well, because it gives the card a new name and id. If that happens during a wait, the card would be pulsing for a selfie it no longer shows, so I end the pending look before the name changes. The request itself is untouched: bIsUpdateHead and SelectMemroyZiPaiScript keep their values, and whatever the reply does to the card today it still does.

The pace becomes a public field, PendingPulseTime, defaulting to 0.8 seconds for one fade up and back down. Existing prefabs have no stored value for it and so take the default. Because the timer is divided by it, zero would be a bad input; I treat zero or less as a request for no movement, and the mark then holds steadily at its faint level. That also suits anyone who finds pulsing distracting.

Take a mark whose own alpha is 1 and a tap on an unlocked selfie with id 5 for the girl at order 0. Under the present lines, type 1 and id 5 are sent and the mark stays hidden until the reply. With the new behaviour the same message goes out, the mark appears at once at 0.2, reaches 0.45 after 0.2 s of ticks and 0.7 after 0.4 s, and is back at 0.2 after 0.8 s. If Select arrives at any point it jumps to 1 and stays. If instead the flag clears with the portrait unchanged, the next tick hides it and restores the alpha to 1.

A test should pin down those endings: Select during a wait leaves the mark enabled at its original alpha, a cleared flag without Select leaves it disabled at that same alpha, and InitValue during a wait stops the pulse at once. It should also cover a second card becoming the awaited one while the flag is true, and a PendingPulseTime of 0 holding at the low level. The two comments that describe the send need to mention the waiting look, since they explain what a tap does.

@@ -4,7 +4,8 @@
  * placeholder), then marks the card if its id is her Head. StartTie later slides the card in from
  * depth -700, and the panel's counter tells it when every card has arrived. A click on an unlocked
  * card sends CTS_SetHead and records the card as SelectMemroyZiPaiScript. MemoryZiPaisScript's
- * bIsUpdateHead, set by that send, blocks every card's clicks while it stays true.
+ * bIsUpdateHead, set by that send, blocks every card's clicks while it stays true; meanwhile the
+ * tapped card's select mark fades in and out to show that the request is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,28 @@
     /// 1 when unlocked, 0 when locked; InitValue sets it and RayClick reads it.
     /// </summary>
     public byte byIsUnLock;
+    /// <summary>
+    /// Seconds the select mark takes to fade up and back down once while a head request waits for
+    /// its reply; 0 or less holds the mark steady and faint instead.
+    /// </summary>
+    public float PendingPulseTime = 0.8f;
+
+    // Shares of the mark's own alpha; the high one stays below 1 so that a waiting card never looks
+    // like the settled portrait.
+    private const float PendingLowAlpha = 0.2f;
+    private const float PendingHighAlpha = 0.7f;
 
     private int id;
     private float f_tieTimer;
     private bool b_isTieging;
+    private bool b_isPending;
+    private float f_pendingTimer;
+    private float f_selectAlpha;
 
     public IEnumerator InitValue(string mainImg, string name, int theid)
     {
+        // The card may be about to show another selfie, which the open request is not about.
+        StopPending();
         _nameText.text = name;
         id = theid;
         MemoryMZSelect girl = MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder];
@@ -116,7 +132,8 @@
 
     /// <summary>
     /// A locked selfie shows how it unlocks; an unlocked one that is not yet the portrait is sent
-    /// as the girl's head (3,18). The reply (3,19) moves the mark.
+    /// as the girl's head (3,18) and its mark pulses while it waits. The reply (3,19) moves the
+    /// mark.
     /// </summary>
     public void RayClick()
     {
@@ -149,17 +166,71 @@
         ManagerScript.Instance.m_ClientNetwork.Send(proto, (byte)Network_Cmd.Main, (byte)Network_Main.CTS_SetHead);
         MemoryPanel.Instance.MemoryZiPaisScript.bIsUpdateHead = true;
         MemoryPanel.Instance.MemoryZiPaisScript.SelectMemroyZiPaiScript = this;
+        StartPending();
+    }
+
+    private void StartPending()
+    {
+        StopPending();
+        // The mark's own alpha is kept so that the settled mark gets it back afterwards.
+        f_selectAlpha = _selectImg.color.a;
+        f_pendingTimer = 0;
+        b_isPending = true;
+        SetSelectAlpha(f_selectAlpha * PendingLowAlpha);
+        _selectImg.enabled = true;
+        InvokeRepeating("PendingPulse", 0, 0.02f);
+    }
+
+    private void PendingPulse()
+    {
+        // The flag alone is not enough: it may already be true again for another card's request.
+        if (!MemoryPanel.Instance.MemoryZiPaisScript.bIsUpdateHead
+            || MemoryPanel.Instance.MemoryZiPaisScript.SelectMemroyZiPaiScript != this)
+        {
+            StopPending();
+            return;
+        }
+        if (PendingPulseTime <= 0)
+        {
+            return;
+        }
+        // With 0.8 the mark is strongest after 20 ticks (0.4 s) and faint again after 40.
+        f_pendingTimer += 0.02f;
+        float wave = Mathf.PingPong(f_pendingTimer * 2 / PendingPulseTime, 1);
+        SetSelectAlpha(f_selectAlpha * Mathf.Lerp(PendingLowAlpha, PendingHighAlpha, wave));
+    }
+
+    private void StopPending()
+    {
+        if (!b_isPending)
+        {
+            return;
+        }
+        b_isPending = false;
+        CancelInvoke("PendingPulse");
+        SetSelectAlpha(f_selectAlpha);
+        // Without a confirmed change the mark goes away again.
+        _selectImg.enabled = MemoryPanel.Instance.MemoryZiPaisScript.LastMemoryZiPaiScript == this;
+    }
+
+    private void SetSelectAlpha(float alpha)
+    {
+        Color color = _selectImg.color;
+        color.a = alpha;
+        _selectImg.color = color;
     }
 
     public void Select()
     {
         // Remembering this card lets a later tap on it be recognised as the current portrait.
         MemoryPanel.Instance.MemoryZiPaisScript.LastMemoryZiPaiScript = this;
+        StopPending();
         _selectImg.enabled = true;
     }
 
     public void DisSelect()
     {
+        StopPending();
         _selectImg.enabled = false;
     }
 
